When the column settings are split into outputs, one field that cannot be read or written takes every later output down with it. The component then shows only the bare exception text, so a user cannot tell which output failed or why unrelated ones are empty. Each output should stand on its own: a failure should leave only that output unset, the error should begin with that output's name, and the others should still receive their values. The remark about property settings should still appear only when everything succeeded. Output order, types, names and successful results must stay as they are.

SolveInstance currently writes its results as one straight run of SetData calls, index 0 for StructureName through index 14 for RenovationStatus, and closes with a remark. All of it sits inside a single try block. That is fine while every field behaves, but the run has no boundaries: the first exception ends it, and whatever comes later in the sequence is never attempted.

The cause is simply the scope of that catch. It covers the fetch of the input, the validity check and all fifteen writes together, and the only thing it reports is exception.Message. Nothing in that text has to say which field was being handled, and nothing tells the user that the empty outputs further down are a consequence and not a property of the column.

A concrete case shows it. Suppose reading VeneerMaterial throws with the message "Unknown material". Under the present lines, outputs 0 to 5 have been set, output 6 is not, and outputs 7 to 14 are not either, although AnchorPoint, Layer, Id and the others are perfectly readable. The component shows "Unknown material" and no remark. With the new lines, outputs 0 to 5 and 7 to 14 are all set, only 6 is left out, and the error reads as the name of output 6, a colon, then "Unknown material".

If two fields fail, say VeneerMaterial and Layer, the present code can only ever mention the first, since it never reaches the second. The new loop goes on after each failure, so both get an error with their own name in front. That saves a user from fixing one problem only to discover the next on the following solve.

The crude way to get this is a try and catch around each of the fifteen SetData calls, or a small helper called fifteen times with a literal index. I do not like either, because they keep the weakness that the comment in RegisterOutputParams already warns about: the registration order defines the indices, and the SetData calls must move with it. An error that names an output makes this worse, since a slipped index would then blame the wrong parameter with great confidence.

So I put the two halves of an output together. Each registration goes through AddOutput, which takes the function that reads the value alongside the parameter that will carry it. AddOutput adds the parameter and appends the reader to mOutputReaders, so a reader's position in that list is the index of its output. SolveInstance no longer holds any output numbers, and the name in an error comes from the same index that SetData receives.

The timing of construction matters here. Grasshopper's component constructor registers the parameters, which means RegisterOutputParams runs before the body of this class's own constructor. If I created the list there, next to other assignments, the first AddOutput call would hit a null reference. A field initializer runs before the base constructor, so mOutputReaders gets its value at the declaration, and I leave a comment saying so because it looks like a harmless thing to move.

Rotation is the one output that needs more than the settings. Today it looks up Params.Output[8] and casts it to Param_Number to see whether UseDegrees is on. I could capture the parameter object in the lambda at registration, but that ties the reader to one instance, and I would have to be sure nothing ever swaps the parameter out. Passing the current output into every reader keeps the lookup at solve time, as it is now, while dropping the literal 8. The other readers just ignore that argument.

The values themselves should not move. With RotationAngle at pi divided by two and UseDegrees on, the present lines hand the angle to AC_Utility.Math.ToDegrees and give 90 on output 8; the new reader makes the same call on the same flag and gives 90 too. With the flag off, both pass the stored 1.5708 or so straight through. If output 8 were somehow not a Param_Number, the cast would still throw, but now only that output would suffer.

The property settings output at index 15 is a special case, because it is registered but never receives data. I register it through AddOutput with a null reader instead of bypassing the helper. Otherwise the list and the outputs would agree only for as long as that parameter happens to come last. The loop skips null readers, and a skipped slot does not count as a failure, so the remark can still appear.

The remark itself keeps its current meaning. At present it is reached only when all fifteen writes have gone through, and I keep that by having WriteOutputs return whether every attempted write succeeded. I do consider showing it alongside errors, since the output was removed regardless, but that would be a second visible change that nobody needs for this purpose.

The outer try stays. GetData, the IsValid check and the access to Value are not about any single output, so an exception there should still end the solve and be reported with its plain message. The early return for an absent or invalid input also still happens before anything is written. SetData's return value is ignored today, and I leave it ignored: only exceptions count as failures, so I am not inventing new errors for conversions that Grasshopper already handles in its own way.

Anything outside the class that depends on the outputs should see no difference, since the parameters keep their order, types, names, descriptions and the angle flags. Saved documents probably reconnect wires by position, which is one more reason not to touch the order. One thing still to be checked is how downstream components behave when a single output in the middle is unset for one item of a list; that already happens today for every output after a failure, so it can only become rarer.

A test should first pin the good case: a valid column fills outputs 0 to 14 with the same values as before, leaves 15 empty and yields the one remark. Then a column whose one field throws should leave exactly that output unset, give one error starting with that output's name, and no remark. Two failing fields should give two errors. Rotation deserves both flag settings, toggled after construction, so that a reader holding on to an early value of the flag would be caught.

@@ -1,13 +1,15 @@
 /*
  * Splits one column settings value from the input into separate Grasshopper outputs, as a hidden
  * component marked obsolete. RegisterInputParams declares the single input at index 0, and
- * RegisterOutputParams declares sixteen output slots whose registration order SolveInstance relies
- * on as fixed indices. SolveInstance reads the wrapper and returns early if it is absent or not
- * valid. Otherwise it copies fifteen fields out, converting the rotation angle through a degree
- * helper when that output uses degrees, and then adds a remark. Write puts a version entry ahead
- * of the base state, which Read probes and discards before loading.
+ * RegisterOutputParams declares sixteen output slots, each together with the function that reads
+ * its value from the settings. SolveInstance reads the wrapper and returns early if it is absent or
+ * not valid. Otherwise it writes the fifteen outputs that have a reader, converting the rotation
+ * angle through a degree helper when that output uses degrees. A field that fails is reported under
+ * the name of its output and leaves the other outputs alone; a remark is added when none failed.
+ * Write puts a version entry ahead of the base state, which Read probes and discards before loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ArchiCAD;
 using ArchiCAD.PersistentParams;
@@ -37,6 +39,26 @@
 		/// </summary>
 		private readonly GH_Version mVersion;
 
+		/// <summary>
+		/// One entry per output, in registration order, so that a position in this list is also the
+		/// index of the output. An entry is null when the output never receives data.
+		/// </summary>
+		/// <remarks>
+		/// This has to be a field initializer: the base constructor registers the parameters, and
+		/// so fills this list, before the body of the constructor below runs.
+		/// </remarks>
+		private readonly List<OutputReader?> mOutputReaders = new();
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// Reads the value of one output from the column settings. The output parameter is passed
+		/// in as it is at solve time, for values that depend on its state.
+		/// </summary>
+		private delegate object? OutputReader(ArchiCAD.Model.Settings.Column settings, IGH_Param output);
+
 		#endregion
 
 		#region Properties
@@ -90,48 +112,48 @@
 		/// <inheritdoc />
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
-			// Registration order defines the indices used in SolveInstance: 0 structure name, 1
-			// building material, 2 profile, 3 depth, 4 width, 5 veneer thickness, 6 veneer
-			// material, 7 anchor point, 8 rotation angle, 9 layer, 10 home story, 11 ID, 12
-			// structural function, 13 position category, 14 renovation status, 15 property
-			// settings. Moving any registration shifts all later indices, and the SetData calls
-			// must move with it.
-			pManager.AddParameter(new Param_String
+			// Registration order defines the output indices: 0 structure name, 1 building
+			// material, 2 profile, 3 depth, 4 width, 5 veneer thickness, 6 veneer material, 7
+			// anchor point, 8 rotation angle, 9 layer, 10 home story, 11 ID, 12 structural
+			// function, 13 position category, 14 renovation status, 15 property settings. Every
+			// output goes through AddOutput, which keeps its reader at the same index. The order
+			// itself must stay, since existing documents are wired to it.
+			AddOutput(pManager, (settings, _) => settings.StructureName, new Param_String
 			{
 				Name = Resources.Resources.AC_Decons_Settings_Comp_Structure_Name,
 				NickName = Resources.Resources.AC_Decons_Settings_Comp_Structure_NickName,
 				Description = Resources.Resources.AC_Decons_Column_Settings_Comp_Structure_Description
 			});
 
-			pManager.AddParameter(new BuildingMaterial
+			AddOutput(pManager, (settings, _) => settings.BuildingMaterial, new BuildingMaterial
 			{
 				Name = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam1_Name,
 				NickName = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam1_NickName,
 				Description = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam1_Description
 			});
 
-			pManager.AddParameter(new PersistentParameters.ParametricProfile
+			AddOutput(pManager, (settings, _) => settings.ParametricProfile, new PersistentParameters.ParametricProfile
 			{
 				Name = Resources.Resources.AC_Column_Settings_Comp_Profile_IParam1_Name,
 				NickName = Resources.Resources.AC_Column_Settings_Comp_Profile_IParam1_NickName,
 				Description = Resources.Resources.AC_Column_Settings_Comp_Profile_IParam1_Description
 			});
 
-			pManager.AddParameter(new Param_Number
+			AddOutput(pManager, (settings, _) => settings.Depth, new Param_Number
 			{
 				Name = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam2_Name,
 				NickName = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam2_NickName,
 				Description = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam2_Description
 			});
 
-			pManager.AddParameter(new Param_Number
+			AddOutput(pManager, (settings, _) => settings.Width, new Param_Number
 			{
 				Name = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam3_Name,
 				NickName = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam3_NickName,
 				Description = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam3_Description
 			});
 
-			pManager.AddParameter(new Param_Number
+			AddOutput(pManager, (settings, _) => settings.VeneerThickness, new Param_Number
 			{
 				Name = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam4_Name,
 				NickName = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam4_NickName,
@@ -140,7 +162,7 @@
 
 			// Index 6 is a second BuildingMaterial slot that carries the veneer material, separate
 			// from the material at index 1.
-			pManager.AddParameter(new BuildingMaterial
+			AddOutput(pManager, (settings, _) => settings.VeneerMaterial, new BuildingMaterial
 			{
 				Name = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam5_Name,
 				NickName = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam5_NickName,
@@ -148,16 +170,16 @@
 			});
 
 			// Index 7 is an integer slot that receives AnchorPoint.
-			pManager.AddParameter(new Param_Integer
+			AddOutput(pManager, (settings, _) => settings.AnchorPoint, new Param_Integer
 			{
 				Name = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam6_Name,
 				NickName = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam6_NickName,
 				Description = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam6_Description
 			});
 
-			// This is index 8, and its UseDegrees flag is read back from Params.Output[8] during
-			// solving, so the index in that cast must match this position.
-			pManager.AddParameter(new Param_Number
+			// The unit comes from the output parameter's flag at solve time; with the flag off,
+			// RotationAngle is written as stored.
+			AddOutput(pManager, ReadRotationAngle, new Param_Number
 			{
 				Name = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam7_Name,
 				NickName = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam7_NickName,
@@ -166,50 +188,50 @@
 				UseDegrees = true
 			});
 
-			pManager.AddParameter(new Layer
+			AddOutput(pManager, (settings, _) => settings.Layer, new Layer
 			{
 				Name = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam8_Name,
 				NickName = Resources.Resources.AC_Column_Settings_Comp_Rectangular_IParam8_NickName,
 				Description = Resources.Resources.AC_Decons_Column_Settings_Comp_Rectangular_OParam8_Description
 			});
 
-			pManager.AddParameter(new Story
+			AddOutput(pManager, (settings, _) => settings.HomeStory, new Story
 			{
 				Name = Resources.Resources.AC_Elem_Settings_Comp_StoryItem_Name,
 				NickName = Resources.Resources.AC_Elem_Settings_Comp_StoryItem_NickName,
 				Description = Resources.Resources.AC_Elem_Settings_Comp_StoryItem_Column_Description
 			});
 
-			pManager.AddParameter(new Param_String
+			AddOutput(pManager, (settings, _) => settings.Id, new Param_String
 			{
 				Name = Resources.Resources.AC_Settings_Comp_ID_Name,
 				NickName = Resources.Resources.AC_Settings_Comp_ID_NickName,
 				Description = Resources.Resources.AC_Column_Settings_Comp_ID_Description
 			});
 
-			pManager.AddParameter(new Param_Integer
+			AddOutput(pManager, (settings, _) => settings.StructuralFunction, new Param_Integer
 			{
 				Name = Resources.Resources.AC_Settings_Comp_StructuralFunction_Name,
 				NickName = Resources.Resources.AC_Settings_Comp_StructuralFunction_NickName,
 				Description = Resources.Resources.AC_Column_Settings_Comp_StructuralFunction_Description
 			});
 
-			pManager.AddParameter(new Param_Integer
+			AddOutput(pManager, (settings, _) => settings.PositionCategory, new Param_Integer
 			{
 				Name = Resources.Resources.AC_Settings_Comp_Position_Name,
 				NickName = Resources.Resources.AC_Settings_Comp_Position_NickName,
 				Description = Resources.Resources.AC_Column_Settings_Comp_Position_Description
 			});
 
-			pManager.AddParameter(new Param_Integer
+			AddOutput(pManager, (settings, _) => settings.RenovationStatus, new Param_Integer
 			{
 				Name = Resources.Resources.AC_Settings_Comp_RenovationStatus_Name,
 				NickName = Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName,
 				Description = Resources.Resources.AC_Column_Settings_Comp_RenovationStatus_Description
 			});
 
-			// Index 15 gets no data, because SolveInstance stops at index 14.
-			pManager.AddParameter(new PersistentParams.AC_Property_Settings
+			// Index 15 gets no data, so it is registered without a reader.
+			AddOutput(pManager, null, new PersistentParams.AC_Property_Settings
 			{
 				Name = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Name,
 				NickName = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_NickName,
@@ -233,32 +255,12 @@
 					return;
 				}
 
-				dataAccess.SetData(0, columnSettingsWrapper.Value.StructureName);
-				dataAccess.SetData(1, columnSettingsWrapper.Value.BuildingMaterial);
-				dataAccess.SetData(2, columnSettingsWrapper.Value.ParametricProfile);
-				dataAccess.SetData(3, columnSettingsWrapper.Value.Depth);
-				dataAccess.SetData(4, columnSettingsWrapper.Value.Width);
-				dataAccess.SetData(5, columnSettingsWrapper.Value.VeneerThickness);
-				dataAccess.SetData(6, columnSettingsWrapper.Value.VeneerMaterial);
-				dataAccess.SetData(7, columnSettingsWrapper.Value.AnchorPoint);
-				// The unit comes from the output parameter's flag at solve time; with the flag
-				// off, RotationAngle is written as stored. If output 8 is not a Param_Number, the
-				// cast throws and the catch turns it into an error message.
-				dataAccess.SetData(
-					8,
-					((Param_Number)Params.Output[8]).UseDegrees
-						? AC_Utility.Math.ToDegrees(columnSettingsWrapper.Value.RotationAngle)
-						: columnSettingsWrapper.Value.RotationAngle
-				);
-				dataAccess.SetData(9, columnSettingsWrapper.Value.Layer);
-				dataAccess.SetData(10, columnSettingsWrapper.Value.HomeStory);
-				dataAccess.SetData(11, columnSettingsWrapper.Value.Id);
-				dataAccess.SetData(12, columnSettingsWrapper.Value.StructuralFunction);
-				dataAccess.SetData(13, columnSettingsWrapper.Value.PositionCategory);
-				dataAccess.SetData(14, columnSettingsWrapper.Value.RenovationStatus);
-				// Added only once all fifteen outputs have been set; an early return or an
-				// exception means no remark.
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Resources.Resources.Warning_PropertySettingsOutputRemoved);
+				// The remark is added only once all fifteen outputs have been set; an early return
+				// or a failed output means no remark.
+				if (WriteOutputs(dataAccess, columnSettingsWrapper.Value))
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Resources.Resources.Warning_PropertySettingsOutputRemoved);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -298,5 +300,80 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Registers an output together with the function that reads its value. Pass null as the
+		/// reader for an output that never receives data.
+		/// </summary>
+		private void AddOutput(GH_OutputParamManager pManager, OutputReader? reader, IGH_Param output)
+		{
+			pManager.AddParameter(output);
+			mOutputReaders.Add(reader);
+		}
+
+		/// <summary>
+		/// Reads the rotation angle in the unit chosen on the output. If the output is not a
+		/// Param_Number, the cast throws and the failure is reported for that output.
+		/// </summary>
+		private static object? ReadRotationAngle(ArchiCAD.Model.Settings.Column settings, IGH_Param output)
+		{
+			return ((Param_Number)output).UseDegrees
+				? AC_Utility.Math.ToDegrees(settings.RotationAngle)
+				: settings.RotationAngle;
+		}
+
+		/// <summary>
+		/// Writes every output that has a reader, going on after a failure. Returns true only if
+		/// none of them failed.
+		/// </summary>
+		private bool WriteOutputs(IGH_DataAccess dataAccess, ArchiCAD.Model.Settings.Column settings)
+		{
+			bool allWritten = true;
+
+			for (int index = 0; index < mOutputReaders.Count; index++)
+			{
+				OutputReader? reader = mOutputReaders[index];
+
+				if (reader is null)
+				{
+					continue;
+				}
+
+				if (!TryWriteOutput(dataAccess, index, reader, settings))
+				{
+					allWritten = false;
+				}
+			}
+
+			return allWritten;
+		}
+
+		/// <summary>
+		/// Writes a single output. An exception becomes an error that starts with the name of the
+		/// output, and only this output is left unset.
+		/// </summary>
+		private bool TryWriteOutput(
+			IGH_DataAccess dataAccess,
+			int index,
+			OutputReader reader,
+			ArchiCAD.Model.Settings.Column settings)
+		{
+			IGH_Param output = Params.Output[index];
+
+			try
+			{
+				dataAccess.SetData(index, reader(settings, output));
+				return true;
+			}
+			catch (Exception exception)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{output.Name}: {exception.Message}");
+				return false;
+			}
+		}
+
+		#endregion
 	}
 }
